Adding a subscriber to a group, or updating one already in it, takes two string ids and a bare integer for the mute choice. Nothing says which integer means muted, and swapped ids still compile. Callers holding a group, a contact and a yes/no mute choice should be able to pass those directly to both calls. The integer's meaning should be documented, and existing calls must keep working.

AddSubscriberToGroupAsync and UpdateSubscriberToGroupAsync both take a string groupId, a string contactId and an int micMutedValue. The comment above them says only that the value is an int of the same type as the non-null value of IIxnenixContact.ClientIsMicMuted, which tells a caller nothing about which number mutes. The contact groups list view model already fills the gap itself by turning a bool on the group into 1 or 0 at the call. That mapping belongs beside the contract, so that each new caller does not have to rediscover it.

The two ids have a related weakness. Both are strings, so passing the contact id first compiles and only misbehaves at run time. If the calls accept an IIxnenixGroup and an IIxnenixContact, that swap no longer compiles, and the ulong ids are turned into strings in one place. For a group with id 42, a contact with id 7 and a muted choice, a caller today has to write "42", "7" and 1. With the new form it passes the two objects and true, and the service receives exactly those three values. Passing false sends 0.

I don't want to add members to IITOService itself, because the proxy, and probably any test double, would then have to implement them for what is only argument conversion. Extension methods in the same namespace avoid that, and any file that imports the namespace to use the interface sees them at once. They can share the existing names: a call with two strings and an int still binds to the interface member, since an applicable instance method wins over an extension, and a group, a contact and a bool cannot fit that member. Existing calls therefore compile and behave as they do now.

I considered reading the mute choice from the group's IsMicMutedManagedContactInGroup, as the view model does. That flag's name ties it to one particular managed contact, so taking it silently for whichever contact is passed could send the wrong value. An explicit bool keeps the choice with the caller, who can still pass that property. The 1 and 0 mapping is known to me from the add path; I am inferring that the update path reads the value the same way, since the parameter has the same name, and this should be checked against the proxy.

The extensions return the service's own task, so the bool result and any failure inside it arrive unchanged. A null group or contact fails on reading its Id, before the service is called. Tests should use a fake service and pin down, for both add and update, that ids 42 and 7 arrive in group-then-contact order as "42" and "7", that true gives 1 and false gives 0, and that add never ends up in update or the reverse. One more check should confirm that a string, string, int call still reaches the interface member directly.

@@ -116,7 +116,9 @@
 		Task<bool> UpdatePersonalContactsAsync(ulong ownerId, List<IIxnenixContact> selectedContacts);
 		/// <summary>
 		/// micMutedValue is an int, the same type as the non-null value of
-		/// IIxnenixContact.ClientIsMicMuted.
+		/// IIxnenixContact.ClientIsMicMuted: 1 means muted and 0 means not muted. Callers that hold
+		/// the group and contact objects can use the overloads in ITOServiceExtensions, which take
+		/// a bool instead.
 		/// </summary>
 		Task<bool> AddSubscriberToGroupAsync(string groupId, string contactId, int micMutedValue);
 		Task<bool> UpdateSubscriberToGroupAsync(string groupId, string contactId, int micMutedValue);
@@ -129,6 +131,33 @@
 		IIxnenixVersion Version { get; }
 		string Error { get; }
 		Task<string> GetHealthCheckAsync();
+	}
+
+	/// <summary>
+	/// Group membership calls for callers that hold the group and contact objects and a bool mute
+	/// choice. Each one converts the ids and the mute choice, then calls the IITOService member of
+	/// the same name and returns its task.
+	/// </summary>
+	public static class ITOServiceExtensions
+	{
+		private const int MicMutedValue = 1;
+		private const int MicNotMutedValue = 0;
+
+		/// <summary>
+		/// The mute choice is passed explicitly and is not read from
+		/// IIxnenixGroup.IsMicMutedManagedContactInGroup, which may concern another contact.
+		/// </summary>
+		public static Task<bool> AddSubscriberToGroupAsync(this IITOService service, IIxnenixGroup group, IIxnenixContact contact, bool isMicMuted)
+		{
+			return service.AddSubscriberToGroupAsync(group.Id.ToString(), contact.Id.ToString(), ToMicMutedValue(isMicMuted));
+		}
+
+		public static Task<bool> UpdateSubscriberToGroupAsync(this IITOService service, IIxnenixGroup group, IIxnenixContact contact, bool isMicMuted)
+		{
+			return service.UpdateSubscriberToGroupAsync(group.Id.ToString(), contact.Id.ToString(), ToMicMutedValue(isMicMuted));
+		}
+
+		private static int ToMicMutedValue(bool isMicMuted) => isMicMuted ? MicMutedValue : MicNotMutedValue;
 	}
 
 	/// <summary>
